When the view model selects an item that lies outside the visible part of the tree, the behavior selects it but the user sees nothing happen. Offer an opt-in setting that brings newly selected items into view. Views that do not enable it must behave as today.

When the bound collection changes, the handler sets _syncing, calls Transfer to carry the selection into the tree's SelectedItems, and clears _syncing. Nothing there moves the viewport. If code selects a node far down a long tree, the selection is right but the row may stay off screen, and the user has to go looking for it.

This belongs in the behavior, because it holds both the change notification and AssociatedObject, while a view model should not have to know about the control. I make it a bool dependency property beside SelectedItemsProperty, so it can be set in XAML or bound. Its default is false, since a jumping viewport would be an unwelcome surprise for existing views. I considered scrolling to whatever the tree has selected after every change, but then removing an item could also move the view. The NewItems of the event say precisely what has just arrived, so I use those and pick the last one when several arrive together.

Take a collection that gains one node below the visible rows. Today Transfer runs and the handler ends. With the option on, NewItems has a count of 1, so ScrollIntoView receives element 0, that node. With the option off, the outcome is what it is today. If the collection is cleared, NewItems is null, the comparison with 0 is false, and the view stays put. A bulk update that is raised as a reset therefore does not scroll either, which I accept because it names no item.

The scroll comes after Transfer, so the tree already has its new selection, and it uses the same null-conditional access to AssociatedObject as the line above. Selections that start with a click probably come back through the same collection, but the clicked row is normally visible already. Whether a node under a collapsed parent gets revealed depends on the Telerik control and still has to be checked. A test should pin the false default, a scroll to the last added item, and no scroll on removal or reset.

@@ -44,6 +44,21 @@
 				typeof(SelectedItemsBindingBehavior),
 				new PropertyMetadata(null, SelectedItemsChanged));
 
+		/// <summary>
+		/// Gets or sets whether an item newly added to SelectedItems is scrolled into view.  Off by default.
+		/// </summary>
+		public bool ScrollToSelected
+		{
+			get { return (bool)GetValue(ScrollToSelectedProperty); }
+			set { SetValue(ScrollToSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// Backing field of ScrollToSelected
+		/// </summary>
+		public static readonly DependencyProperty ScrollToSelectedProperty =
+			DependencyProperty.Register(nameof(ScrollToSelected), typeof(bool), typeof(SelectedItemsBindingBehavior), new PropertyMetadata(false));
+
 		private static void SelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			SelectedItemsBindingBehavior behavior = d as SelectedItemsBindingBehavior;
@@ -66,6 +81,12 @@
 			_syncing = true;
 			Transfer(SelectedItems as IList, AssociatedObject?.SelectedItems);
 			_syncing = false; 
+
+			// A reset carries no new items, so it leaves the scroll position alone.
+			if (ScrollToSelected && e.NewItems?.Count > 0)
+			{
+				AssociatedObject?.ScrollIntoView(e.NewItems[e.NewItems.Count - 1]);
+			}
 		}
 
 		private void OnTreeChanging(object sender, SelectionChangingEventArgs e)
